The length converter only knows inches, millimetres and metres. Any conversion involving feet throws "Invalid unit conversion", except the trivial feet-to-feet case, which just returns the value unchanged. Imperial spec and drawing settings often use feet, so a part dimension cannot be brought into a drawing set up in feet, or the other way round. Please add feet as a supported unit code ("FT", in any letter case). It should convert both ways with inches, millimetres and metres, using exact factors, and every existing conversion must keep its current results.

Right now getValueinOutUnits upper-cases both unit codes and returns the input unchanged when they match. Otherwise it picks a formula through a switch on the input code, with a nested switch on the output code. There are three outer cases, "IN", "MM" and "M", and each inner switch has two targets. When no inner case matches, control reaches the inner `break`, leaves the outer switch and hits `throw new ArgumentException("Invalid unit conversion")`. The header comment even uses "FT" to "ft" as its example of a code the method cannot convert, and that case only escapes the throw because the codes are equal.

The gap matters because of where the method is used. Part dimensions are converted with `getValueinOutUnits(odInSpecUnits, specUnits, dwgUnits)`, so the unit codes probably come from the spec and from the drawing setup. A drawing in feet, which is a common imperial setup, therefore probably makes every such conversion throw. A foot is a fixed, exactly defined length: 12 inches, 304.8 mm, 0.3048 m. Nothing about it needs new machinery, only new branches in the scheme the file already uses.

I follow the file's existing pattern and add one small private static helper per direction. On the feet side that means InchesToFeet, MillimetersToFeet and MetersToFeet. Going the other way there are FeetToInches, FeetToMillimeters and FeetToMeters. Each of the three existing inner switches gains a `case "FT"`. A new outer `case "FT"` gets its own inner switch to "IN", "MM" and "M", ending in the same `break` so that unmatched targets still fall through to the throw.

One alternative is to normalise everything through a base unit, for example convert the input to millimetres and then to the output unit. That would shrink the method, but it would change the arithmetic path of the six existing conversions. Today `MetersToInches` divides by 0.0254, and routing it through millimetres would multiply by 1000 and then divide by 25.4. Those can differ in the last bit of a double. The caller's results must stay exactly as they are, so I keep every existing formula untouched and only add new branches beside them. The explicit pairs are slightly more code, but they leave existing behaviour byte for byte the same.

For the factors, I use the exact definitions rather than derived approximations. Inches to feet divides by 12.0. Millimetres to feet divides by 304.8, with a comment that one foot is exactly 304.8 mm, matching the existing "exactly 25.4 mm" note. Metres to feet divides by 0.3048. The reverse directions multiply by the same constants. Dividing by 0.3048 mirrors how `MetersToInches` divides by 0.0254, so the new code reads like the old. It also avoids baking a rounded constant such as 3.28084 into the code.

Here are some examples. Under the present lines, `getValueinOutUnits(3, "ft", "in")` upper-cases to "FT" and "IN". Those differ, and "FT" matches no outer case, so it throws ArgumentException. Under the new lines it reaches the outer "FT" case and returns 3 * 12.0 = 36. `getValueinOutUnits(304.8, "MM", "FT")` currently enters the "MM" case, finds no inner "FT", breaks and throws. Afterwards it returns 304.8 / 304.8 = 1. Going from 1 "M" to "FT" now gives about 3.28084 instead of an exception.

Existing calls are unaffected. `getValueinOutUnits(2, "in", "mm")` still goes through `InchesToMillimeters` and returns 50.8. 1500 from "MM" to "M" still returns 1.5. The equal-code shortcut runs before any switch, so it behaves as before. A null unit string still throws from `ToUpperInvariant` before any comparison, and that comment stays true. Any pair involving a code that is still unknown, such as "YD", still reaches the same ArgumentException with the same message.

The change does alter one observable behaviour, and that is the point of the request. Calls involving "FT" with one of the other three units used to throw and now return a number. If a caller somewhere relied on that exception to detect unsupported drawing units, it would now get a converted value instead. That is what the caller computing part dimensions wants, but it is worth keeping in mind when checking the call site.

The header comment has to be mended because its example becomes false. It says "FT" to "ft" is a code the method cannot convert, and that is no longer true. I list feet among the supported units and add a feet example of 3 from "FT" to "IN" returning 36. I also move the "cannot convert" illustration to "YD" to "yd", which still returns the value unchanged only because the codes are equal. The comment inside the "IN" case about an unmatched inner switch reaching `break` and falling to the throw stays accurate for the new outer case too, because that case ends the same way.

The edge cases are mostly inherited. Letter case is handled by the existing `ToUpperInvariant`, so "ft", "Ft" and "FT" all work. Negative and zero lengths simply scale. Floating-point results for the feet paths are as exact as the constants allow: 12.0 is exact, while 304.8 and 0.3048 are not exactly representable. That is the same situation as the existing 25.4 and 0.0254, so round trips may differ in the last digit, just as inches-to-metres-and-back already can.

A test should pin down each new direction with a value that gives a clean result. Those are 3 FT to IN giving 36, 24 IN to FT giving 2, 304.8 MM to FT giving 1, 1 FT to MM giving 304.8, 0.3048 M to FT giving 1 within a small tolerance, and 10 FT to M giving 3.048. It should include a lower-case "ft" call to confirm case folding. It should also re-assert the old examples, 2 in to mm giving 50.8 and 1500 MM to M giving 1.5, so any accidental change to existing formulas shows up. Finally, "YD" to "MM" should still throw ArgumentException, while "YD" to "yd" should still return its input.

@@ -1,8 +1,9 @@
 /*
- * Converts a length between inches, millimetres and metres, choosing the formula by the
+ * Converts a length between inches, feet, millimetres and metres, choosing the formula by the
  * upper-cased input and output unit codes. For example, getValueinOutUnits(2, "in", "mm") returns
- * 50.8, and 1500 from "MM" to "M" returns 1.5. Equal codes return the value unchanged, even for a
- * code it cannot convert, such as "FT" to "ft". Any other pair throws ArgumentException.
+ * 50.8, 1500 from "MM" to "M" returns 1.5, and 3 from "FT" to "IN" returns 36. Equal codes return
+ * the value unchanged, even for a code it cannot convert, such as "YD" to "yd". Any other pair
+ * throws ArgumentException.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices.Core; // Required for Application object
@@ -28,6 +29,12 @@
             return inches * 0.0254;
         }
 
+        // Convert inches to feet
+        private static double InchesToFeet(double inches)
+        {
+            return inches / 12.0;
+        }
+
         // Convert millimeters to inches
         private static double MillimetersToInches(double millimeters)
         {
@@ -38,6 +45,13 @@
         private static double MillimetersToMeters(double millimeters)
         {
             return millimeters / 1000.0;
+        }
+
+        // Convert millimeters to feet
+        private static double MillimetersToFeet(double millimeters)
+        {
+            // One foot is exactly 304.8 mm.
+            return millimeters / 304.8;
         }
 
         // Convert meters to inches
@@ -51,6 +65,30 @@
         private static double MetersToMillimeters(double meters)
         {
             return meters * 1000.0;
+        }
+
+        // Convert meters to feet
+        private static double MetersToFeet(double meters)
+        {
+            return meters / 0.3048;
+        }
+
+        // Convert feet to inches
+        private static double FeetToInches(double feet)
+        {
+            return feet * 12.0;
+        }
+
+        // Convert feet to millimeters
+        private static double FeetToMillimeters(double feet)
+        {
+            return feet * 304.8;
+        }
+
+        // Convert feet to meters
+        private static double FeetToMeters(double feet)
+        {
+            return feet * 0.3048;
         }
 
         public static double getValueinOutUnits(double inVal ,string inUnit, string outUnit)
@@ -73,6 +111,8 @@
                             return InchesToMillimeters(inVal);
                         case "M":
                             return InchesToMeters(inVal);
+                        case "FT":
+                            return InchesToFeet(inVal);
                     }
                     // An inner switch with no matching output unit reaches this break and falls to
                     // the throw below.
@@ -85,6 +125,8 @@
                             return MillimetersToInches(inVal);
                         case "M":
                             return MillimetersToMeters(inVal);
+                        case "FT":
+                            return MillimetersToFeet(inVal);
                     }
                     break;
 
@@ -95,6 +137,20 @@
                             return MetersToInches(inVal);
                         case "MM":
                             return MetersToMillimeters(inVal);
+                        case "FT":
+                            return MetersToFeet(inVal);
+                    }
+                    break;
+
+                case "FT":
+                    switch (outUnit)
+                    {
+                        case "IN":
+                            return FeetToInches(inVal);
+                        case "MM":
+                            return FeetToMillimeters(inVal);
+                        case "M":
+                            return FeetToMeters(inVal);
                     }
                     break;
             }
